The AV log collector stores every log line it parses, however old the entry is. A collector derived from it that only cares about a recent period has no way to say so, and old entries end up in the database beside the relevant ones. Let a derived collector set an earliest entry time, with older entries left out. Without such a setting, results stay as they are, and entries with no time are always kept.

In ParseLogLine, each line goes through EPClientLog.AV.ParseLine, which returns the columns and hands back a DateTime. A Tables.LogEntry is then built and written with no condition in between. The time is already in hand at that point, but it only serves as a value in the row. The class is public and not sealed, and PostCollect is itself a protected override, so deriving from it is a natural way to specialise it. Yet a derived class gets no say in which period is stored.

I add a protected virtual property, EarliestLogEntry, of type DateTime?, which returns null by default. Null means no limit, so the collector as it stands writes the same rows as before. A constructor argument would be the other obvious route, but whatever creates this collector probably expects the present constructor, and an overridable member matches how this class already customises its base. I prefer an absolute time to an age in days because the collector then needs no opinion about which clock the age counts from.

An override may well compute its answer from the current time. If I asked for it on every line, the limit would creep forward while parsing runs, and two entries with the same time could be treated differently. So PostCollect reads the property once, right after base.PostCollect, and keeps it in a field that the line check uses. Reading it after the base call also lets an override rely on whatever the base has set up.

The check sits between parsing and writing, because the time is not known earlier. I do not stop at the first old line, since nothing here guarantees that lines come in time order. With a limit of 2020-03-01 00:00, an entry from 2020-02-28 10:00 is written today and is left out afterwards, while one from 2020-03-02 09:00 is written in both cases. An entry at exactly 2020-03-01 00:00 is kept, because the comparison is a strict less-than. A line for which ParseLine leaves the time at default(DateTime) would compare as older than any real limit. Its age is simply unknown, so I keep it and do not lose it silently. Whether ParseLine really reports undated lines that way still has to be checked; if it uses another value, that value is compared like any other time.

DateTime comparison ignores Kind, so the limit has to be on the same clock as the log times, and the property's comment says so. Tests should pin down that the default writes every line, that a limit drops an earlier entry but keeps an equal and a later one, that an undated line survives a limit, and that the property is read once per PostCollect even with several lines.

@@ -26,6 +26,19 @@
     /// </summary>
     public class ScParseAVLogs : ScTextFiles
     {
+        // The value of EarliestLogEntry for the current run
+        private DateTime? earliestEntry;
+
+        /// <summary>
+        /// Entries from before this time are not written to the database. Null, the default,
+        /// keeps every entry. The value is compared directly with the time read from the log
+        /// line, so it must be on the same clock as the logs. It is read once per run.
+        /// </summary>
+        protected virtual DateTime? EarliestLogEntry
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// The base must run first so that ItemUIDs and the table rows exist before parsing.
         /// </summary>
@@ -33,6 +46,9 @@
         {
             // Call the base version which sets up table rows and views
             base.PostCollect(collector);
+
+            // Read the limit once so that it cannot move while the logs are being parsed
+            earliestEntry = EarliestLogEntry;
 
             // Create a log type for the AV logs
             string AVLogTypeName = "EPClient_AVLogs_LT";
@@ -116,8 +132,24 @@
 
             List<string> logentry = EPClientLog.AV.ParseLine(logline, out time);
 
+            // Lines need not be in time order, so each one is checked
+            if (IsTooOld(time))
+            {
+                return;
+            }
+
             // Write the data to the database
             new Tables.LogEntry(time, "EPClient_AVLogs_LT", logentry).Write(Db);
+        }
+
+        /// <summary>
+        /// An entry without a time cannot be judged, so it is never too old.
+        /// </summary>
+        private bool IsTooOld(DateTime time)
+        {
+            return earliestEntry.HasValue
+                && time != default(DateTime)
+                && time < earliestEntry.Value;
         }
 
         // Used for testing
